The checks for amount, email and web address boxes on our forms assume that the box is mandatory. An optional amount left empty is marked as an error and holds the user in the box. An empty web address gets the "please enter" message, and the email check has no way to be told that empty is fine. Forms with optional boxes need a way to say so for each of the three checks: blank text then passes, anything typed is checked as strictly as today, and our own messages mention that the box may be left blank. Existing calls must behave exactly as they do now.

The three checks share one assumption: there is always something in the box. ValidateDecimalText trims the text and hands it to decimal.TryParse, ValidateUrl hands the trimmed text to Uri.TryCreate, and ValidateEmail hands it to Lib.ValidateEmail. An empty string is neither a decimal nor an absolute address, so the first two certainly refuse it. The email rule is probably the same, though that depends on Lib and should be confirmed. In none of the three can the caller say that the value is optional.

The amount check is the most awkward of them, because it is a Validating handler. It sets e.Cancel to the opposite of valid, and in Windows Forms a cancelled Validating event keeps the focus where it is. So a user who tabs through an optional deposit or limit box and leaves it empty gets the error mark and cannot move on without typing a number. Typing 0 is the way out, but zero and "not given" need not mean the same thing.

A form could work around this by testing for empty text before it calls the check. For email and web addresses that is only a repeated condition. For amounts it means each form writes its own handler and also remembers to clear the error provider, since skipping the check altogether would leave an earlier mark on the box. The rule belongs where the mark is set, so I want it in these helpers.

I don't want blank to pass everywhere, because forms with mandatory boxes rely on the refusal. The choice therefore has to be made per call and be off unless asked for. I add a longer overload to each check with an allowBlank argument and let the existing signatures pass false. I prefer that to an optional parameter on the existing methods: the two-argument ValidateDecimalText has the shape of an event handler, and leaving the present signatures alone means that every existing way of calling or attaching them still compiles.

For the same reason I add ValidateOptionalDecimalText with just sender and CancelEventArgs, so that an optional amount box can be attached directly to Validating, as a mandatory one can be today. It refuses negative amounts, like its mandatory counterpart. A form that wants both negative and blank amounts calls the four-argument overload from its own handler.

Take an amount box holding an empty string. Under the present lines TryParse returns false, valid is false, e.Cancel becomes true and the mark reads "Please enter an amount of zero or more." With allowBlank set, the blank test comes first, valid is true, e.Cancel becomes false and SetError receives an empty string, which also clears a mark left by an earlier bad entry. Without allowBlank, the condition falls through to the same TryParse and the same sign test, so the result and the text are what they are now.

Now take "-5" in an optional box, with a culture that writes negatives that way. It isn't blank, it parses to -5, and negatives aren't allowed, so it is still refused. Only the message differs: it becomes "Please enter an amount of zero or more, or leave the box blank." That matters, because a user who typed something wrong into an optional box should learn that clearing it is a valid answer. A small helper swaps the final full stop for that ending, and returns the sentence untouched when blank isn't allowed.

The web address check takes its message from the caller and falls back to its own when given null. I apply the ending only to the fallback. A caller's message may be worded or punctuated in any way, and a form that passes its own text can mention the blank case itself. The email check has only the built-in message, so it always gets the ending when blank is allowed.

Blank here means empty after trimming. All three checks already trim before they test, so a box with two spaces in it is as good as empty to them, and treating it otherwise in the new path would be a surprise. The box keeps its text as typed, spaces included. A form that turns on the option must then handle empty text when it reads the value; a plain decimal.Parse on it would throw, so each form that adopts this has to be looked at on that point.

Tests should pin down both sides. With the old signatures, an empty amount is still cancelled and marked with the exact present text, and an empty web address still returns false. With blank allowed, empty and spaces-only text pass in all three checks, a previous error mark on an amount box is cleared, and "abc" is still refused. The refusals for email and web address open a message box, so the amount check, which only sets the error provider, is the easiest one to cover automatically.

@@ -234,25 +234,50 @@
             ValidateDecimalText(sender, e, false);
         }
 
+        /// <summary>A Validating handler for optional amount boxes: blank, or an amount of zero or more.</summary>
+        public static void ValidateOptionalDecimalText(object sender, CancelEventArgs e)
+        {
+            ValidateDecimalText(sender, e, false, true);
+        }
+
         /// <summary>A Validating handler for amount boxes: the text must be a number (currency
         /// symbols allowed), negative only when allowed; the form's error provider marks a bad one.</summary>
         public static void ValidateDecimalText(object sender, CancelEventArgs e, bool allowNegative)
         {
+            ValidateDecimalText(sender, e, allowNegative, false);
+        }
+
+        /// <summary>The same check for a box that may be optional: with allowBlank, blank text passes
+        /// and clears the mark; any other text must still be an amount.</summary>
+        public static void ValidateDecimalText(object sender, CancelEventArgs e, bool allowNegative, bool allowBlank)
+        {
             Control box = (Control)sender;
             decimal value;
-            bool valid = decimal.TryParse(box.Text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out value)
-                         && (allowNegative || value >= 0);
+            bool valid = (allowBlank && IsBlank(box))
+                         || (decimal.TryParse(box.Text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out value)
+                             && (allowNegative || value >= 0));
             e.Cancel = !valid;
             PmsForm form = box.FindForm() as PmsForm;
             if (form != null)
-                form.errorProvider.SetError(box, valid ? "" : (allowNegative ? "Please enter an amount." : "Please enter an amount of zero or more."));
+            {
+                string message = allowNegative ? "Please enter an amount." : "Please enter an amount of zero or more.";
+                form.errorProvider.SetError(box, valid ? "" : WithBlankHint(message, allowBlank));
+            }
         }
 
         public bool ValidateEmail(TextBox box)
         {
+            return ValidateEmail(box, false);
+        }
+
+        /// <summary>The text must be an email address; with allowBlank it may also be blank.</summary>
+        public bool ValidateEmail(TextBox box, bool allowBlank)
+        {
+            if (allowBlank && IsBlank(box))
+                return true;
             if (Lib.ValidateEmail(box.Text.Trim()))
                 return true;
-            ShowFormValidationError("Please enter a valid email address.");
+            ShowFormValidationError(WithBlankHint("Please enter a valid email address.", allowBlank));
             box.Focus();
             return false;
         }
@@ -260,12 +285,33 @@
         /// <summary>The text must be an absolute http or https address.</summary>
         public bool ValidateUrl(TextBox box, string message)
         {
+            return ValidateUrl(box, message, false);
+        }
+
+        /// <summary>The text must be an absolute http or https address; with allowBlank it may also be
+        /// blank. A message of the caller's is shown as it is.</summary>
+        public bool ValidateUrl(TextBox box, string message, bool allowBlank)
+        {
+            if (allowBlank && IsBlank(box))
+                return true;
             Uri uri;
             if (Uri.TryCreate(box.Text.Trim(), UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 return true;
-            ShowFormValidationError(message ?? "Please enter a valid web address, such as http://www.example.com.");
+            ShowFormValidationError(message ?? WithBlankHint("Please enter a valid web address, such as http://www.example.com.", allowBlank));
             box.Focus();
             return false;
+        }
+
+        /// <summary>Empty, or nothing but spaces.</summary>
+        private static bool IsBlank(Control box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>Ends the sentence with the hint that the box may be left blank, when it may.</summary>
+        private static string WithBlankHint(string sentence, bool allowBlank)
+        {
+            return allowBlank ? sentence.TrimEnd('.') + ", or leave the box blank." : sentence;
         }
 
         /// <summary>Shows the message and keeps the dialog open when the condition holds.</summary>
